The cell report builds its pulse potentials tables in two near-identical blocks, one per pulse type, which differ only in the arrays they read and the time unit. Each block sizes the table by the time array and indexes the potential array with the same position. If a cell holds fewer potentials than times, the whole report fails with an index error. I want both pulse types built from one shared description, so that a third type needs no copied block. A cell with unequal arrays should still be reported, listing only the complete time/potential pairs.

Pulse cells reach the potentials tables inside the array branch of CreateSection. When the walked property is named PulseTimes, the code builds a "Potentials Table" whose row count is PulseTimes.Length. Each row's Time comes from PulseTimes[i] with unit s, and its Potential from PulsePotentials[i]. The PulseTimes2 branch repeats this almost line for line. It reads PulseTimes2 and PulsePotentials2 and gives the times in ms. Both branches use the ID cellID + "PotentialsTable", pick the potential unit from methodCellInfo.IsPulseType2, and read both arrays through methodCellInfo.

The duplication is a maintenance cost, but the real defect is the indexing. The loop bound comes from the time array alone, so any cell whose potential array is shorter throws IndexOutOfRangeException partway through the rows. Nothing in CreateSection catches it, so CreateReportingXml ends with an exception and no report at all. A short potential array in one cell makes the whole method unreportable. A null time array fails in the same way with a NullReferenceException on Length. A potential array that is longer is quietly truncated to the times, which is the one mismatch handled sensibly today.

The two branches differ in four things: the time property name, the time unit, and the two arrays they read. I want that difference written down once, as data. A small private class, PulseTableDefinition, holds the time property name that selects the table, the time unit, and two delegates that read the time and potential arrays from a CellDataObject. A static readonly list, PulseTableDefinitions, holds one entry for type 1 ("PulseTimes", "s", PulseTimes, PulsePotentials) and one for type 2 ("PulseTimes2", "ms", PulseTimes2, PulsePotentials2). The Constants region is empty today, and the list is effectively a constant, so it goes there.

The delegates are typed Func<CellDataObject, Array> rather than pulling the arrays by name through reflection. The lambdas cell => cell.PulseTimes and the like compile against the same members the present code already uses. A renamed property would then fail at build time instead of producing an empty table. Returning Array keeps the builder independent of the element type, which is probably double but is not stated in these lines.

In CreateSection, the two else-if branches collapse into a final else. It looks up the definition whose TimesPropertyName equals propertyInfo.Name and, if one exists, hands it to a new CreatePotentialsTable together with cellID and methodCellInfo. The "propertyInfo.Name=" log line stays at the same point. I also check methodCellInfo != null before building. Today a non-cell object with a PulseTimes array would crash dereferencing methodCellInfo. Such an object now simply gets no pulse table, which matches how other unrecognised arrays are already skipped. The comment at the top of the array branch claims arrays are only cells or the time table, so I correct it. I also adjust the file header to say where the pulse tables are described.

CreatePotentialsTable keeps the table ID and name exactly as they are, cellID + "PotentialsTable" and "Potentials Table", so consumers of the XML see the same structure. The potential unit still follows IsPulseType2, mV or V, and not the table being built. I keep that rule on purpose, because the mode filter decides which of the two time properties is walked for a given cell. Changing the unit rule would be a separate question. Row parameter IDs stay the table ID plus "Time" or "Potential" plus the zero-based row, and RowIndex stays that row.

The row count becomes the smaller of the two array lengths, with a null array counted as length 0. When the lengths differ, one Info line records the time property name, both counts and the number of rows reported. That leaves a trace in the log without failing the report. The log level matches the logging calls this file already makes.

The value formatting needs care. Today each element is formatted with ToString(CultureInfo.CurrentCulture) on the typed element. The builder holds the arrays as Array, so it uses Convert.ToString(element, CultureInfo.CurrentCulture), which the file already calls with the invariant culture elsewhere. For numeric element types this goes through IConvertible.ToString(provider), which is the same call the typed ToString makes. A time of 0.25 therefore still renders as 0.25 in a dot culture and 0,25 in a comma culture.

One visible change in logging: "potentialUnit=" is currently logged once per row, always with the same value because IsPulseType2 does not change inside the loop. The builder logs it once per table. Nothing in the report output depends on this.

Take a type 1 cell at index 0 with PulseTimes {0.1, 0.2, 0.3} and PulsePotentials {0.5, -0.2}, in a dot culture. Today rows 0 and 1 are built, the third iteration reads PulsePotentials[2] and throws, and CreateReportingXml never returns XML. With the shared builder the table "Cell_1 PotentialsTable" gets two rows. Row 0 is Time "0.1" s, Potential "0.5" V, with IDs "Cell_1 PotentialsTableTime0" and "Cell_1 PotentialsTablePotential0". Row 1 is "0.2" s and "-0.2" V. The log notes that PulseTimes has 3 entries, its potentials have 2, and 2 rows are reported.

Take a type 2 cell at index 1 with PulseTimes2 {50, 100} and PulsePotentials2 {10, 20}. Present and new code give the same table: ID "Cell_2 PotentialsTable", times "50" and "100" in ms, potentials "10" and "20" in mV, RowIndex 0 and 1. With equal, non-null arrays the output should be identical, so the equal-length case is the main regression check.

Other edge cases: a null PulseTimes gives a potentials table with no rows instead of a crash. A null potential array with a non-empty time array also gives an empty table and a mismatch log line. A longer potential array is still cut to the time count, as before. A property whose name matches no definition still falls through to nothing.

Tests should report a MethodDataObject with one pulse type 1 cell and one pulse type 2 cell, both with equal arrays. The table IDs, names, units, values and RowIndex should match the current output exactly. A further case should give a cell more times than potentials. That report should complete and hold exactly the paired rows. A comma culture case should confirm the time and potential values still use the current culture's separator.

I leave the timetable, the cell sections, the XML text replacements and the unused formatting overloads alone. None of them take part in the pulse tables, and folding them in would mix purposes. The static action list stays as it is. The pulse builder does not use it.

@@ -3,7 +3,8 @@
  * properties with reflection. CreateReportingXml loads the timetable action list into the static
  * AllActionProperties, creates the root report and hands it to CreateSection. CreateSection turns
  * each reported property into a parameter, a child section (one per cell, recursing with the cell
- * index) or a table (time table or pulse potentials). Which properties appear depends on
+ * index) or a table (time table, or one pulse potentials table per pulse type listed in
+ * PulseTableDefinitions). Which properties appear depends on
  * attributes, on the object's type name and, for cells, on the cell's mode. The finished tree is
  * serialized, and a few long parameter names are shortened by text replacement over the whole XML.
  */
@@ -24,6 +25,18 @@
     public static class ReportingHelper
     {
         #region Constants
+
+        /// <summary>
+        /// One entry per pulse type whose potentials table is built from a pair of cell arrays.
+        /// The entry is chosen by the name of the time array property met while walking a cell.
+        /// </summary>
+        private static readonly List<PulseTableDefinition> PulseTableDefinitions = new List<PulseTableDefinition>
+        {
+            // Normal pulse - type 1, times in seconds
+            new PulseTableDefinition("PulseTimes", "s", cell => cell.PulseTimes, cell => cell.PulsePotentials),
+            // Normal pulse - type 2, times in milliseconds
+            new PulseTableDefinition("PulseTimes2", "ms", cell => cell.PulseTimes2, cell => cell.PulsePotentials2)
+        };
 
         #endregion
 
@@ -146,7 +159,7 @@
                     // get unit from Attribute
                     object[] unitAttributes = propertyInfo.GetCustomAttributes(typeof(UnitAttribute), true);
                     if (propertyInfo.PropertyType.IsArray)
-                    {   // if it is array - then it has to be Cells or Time table
+                    {   // if it is array - then it has to be Cells, Time table or a pulse table
                         if (propertyInfo.PropertyType == typeof(CellDataObject[]))
                         {
                             CellDataObject[] cellData = (CellDataObject[])propertyInfo.GetValue(objectToReport, null);
@@ -238,57 +251,18 @@
                             timeTable.Row = rows.ToArray();
                             generalTables.Add(timeTable);
                         }
-                        else if (propertyInfo.Name == "PulseTimes")
+                        else
                         {
-                            // Normal pulse - type 1
-                            Decade.Log.DecadeLogger.Info("propertyInfo.Name=" + propertyInfo.Name);
-                            // The pulse type 1 table pairs PulseTimes[i], in seconds, with
-                            // PulsePotentials[i], and the row count follows PulseTimes. Both
-                            // arrays are read from methodCellInfo, so this branch needs the object
-                            // to be a CellDataObject.
-                            TableType potentialsTable = new TableType() { ID = cellID + "PotentialsTable", Name = "Potentials Table" };
-                            List<RowType> rows = new List<RowType>();
-                            for (int i = 0; i < methodCellInfo.PulseTimes.Length; i++)
-                            {
-                                // The potential unit follows IsPulseType2, not the array being
-                                // listed: mV for type 2, V otherwise.
-                                string potentialUnit = methodCellInfo.IsPulseType2 ? "mV" : "V";
-                                Decade.Log.DecadeLogger.Info("potentialUnit=" + potentialUnit);
-
-                                List<ParameterType> rowParameters = new List<ParameterType>
-                                {
-                                    new ParameterType { ID = potentialsTable.ID + "Time" + i.ToString(), Name = "Time", Value = methodCellInfo.PulseTimes[i].ToString(CultureInfo.CurrentCulture), Unit="s"},
-                                    new ParameterType { ID = potentialsTable.ID + "Potential" + i.ToString(), Name = "Potential", Value = methodCellInfo.PulsePotentials[i].ToString(CultureInfo.CurrentCulture), Unit=potentialUnit} };
-
-                                rows.Add(new RowType { Parameter = rowParameters.ToArray(), RowIndex = i });
-                            }
-                            potentialsTable.Row = rows.ToArray();
-
-                            generalTables.Add(potentialsTable);
-                        }
-                        else if (propertyInfo.Name == "PulseTimes2")
-                        {
-                            // Normal pulse - type 2
-                            Decade.Log.DecadeLogger.Info("propertyInfo.Name=" + propertyInfo.Name);
-                            // Same layout as the type 1 table, down to the same table ID, but the
-                            // times come from PulseTimes2 and are shown in milliseconds.
-                            TableType potentialsTable = new TableType() { ID = cellID + "PotentialsTable", Name = "Potentials Table" };
-                            List<RowType> rows = new List<RowType>();
-                            for (int i = 0; i < methodCellInfo.PulseTimes2.Length; i++)
-                            {
-                                string potentialUnit = methodCellInfo.IsPulseType2 ? "mV" : "V";
-                                Decade.Log.DecadeLogger.Info("potentialUnit=" + potentialUnit);
-
-                                List<ParameterType> rowParameters = new List<ParameterType>
-                                {
-                                    new ParameterType { ID = potentialsTable.ID + "Time" + i.ToString(), Name = "Time", Value = methodCellInfo.PulseTimes2[i].ToString(CultureInfo.CurrentCulture), Unit="ms"},
-                                    new ParameterType { ID = potentialsTable.ID + "Potential" + i.ToString(), Name = "Potential", Value = methodCellInfo.PulsePotentials2[i].ToString(CultureInfo.CurrentCulture), Unit=potentialUnit} };
-
-                                rows.Add(new RowType { Parameter = rowParameters.ToArray(), RowIndex = i });
-                            }
-                            potentialsTable.Row = rows.ToArray();
-
-                            generalTables.Add(potentialsTable);
+                            // Pulse tables pair a time array with a potential array of the same
+                            // cell; which pair and which time unit is set by PulseTableDefinitions,
+                            // keyed by the name of the time array property. Other arrays, and
+                            // pulse arrays of objects that are not cells, are not reported.
+                            PulseTableDefinition pulseTableDefinition = PulseTableDefinitions.Find(definition => definition.TimesPropertyName == propertyInfo.Name);
+                            if (pulseTableDefinition != null && methodCellInfo != null)
+                            {
+                                Decade.Log.DecadeLogger.Info("propertyInfo.Name=" + propertyInfo.Name);
+                                generalTables.Add(CreatePotentialsTable(cellID, pulseTableDefinition, methodCellInfo));
+                            }
                         }
 
                     }
@@ -398,6 +372,48 @@
             parentSection.Table = generalTables.ToArray();
         }
 
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the potentials table of one pulse type for a cell. Row i pairs the i-th time,
+        /// in the definition's time unit, with the i-th potential. Only complete pairs are
+        /// listed: when the arrays differ in length the shorter one sets the row count, and a
+        /// null array counts as empty.
+        /// </summary>
+        private static TableType CreatePotentialsTable(string cellID, PulseTableDefinition definition, CellDataObject cell)
+        {
+            TableType potentialsTable = new TableType() { ID = cellID + "PotentialsTable", Name = "Potentials Table" };
+            Array times = definition.GetTimes(cell);
+            Array potentials = definition.GetPotentials(cell);
+
+            // The potential unit follows IsPulseType2, not the array being listed: mV for
+            // type 2, V otherwise.
+            string potentialUnit = cell.IsPulseType2 ? "mV" : "V";
+            Decade.Log.DecadeLogger.Info("potentialUnit=" + potentialUnit);
+
+            int timeCount = times == null ? 0 : times.Length;
+            int potentialCount = potentials == null ? 0 : potentials.Length;
+            int rowCount = Math.Min(timeCount, potentialCount);
+            if (timeCount != potentialCount)
+            {
+                Decade.Log.DecadeLogger.Info(string.Format("{0} has {1} entries but its potentials have {2}; reporting {3} rows",
+                    definition.TimesPropertyName, timeCount, potentialCount, rowCount));
+            }
+
+            List<RowType> rows = new List<RowType>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                List<ParameterType> rowParameters = new List<ParameterType>
+                {
+                    new ParameterType { ID = potentialsTable.ID + "Time" + i.ToString(), Name = "Time", Value = Convert.ToString(times.GetValue(i), CultureInfo.CurrentCulture), Unit=definition.TimeUnit},
+                    new ParameterType { ID = potentialsTable.ID + "Potential" + i.ToString(), Name = "Potential", Value = Convert.ToString(potentials.GetValue(i), CultureInfo.CurrentCulture), Unit=potentialUnit} };
+
+                rows.Add(new RowType { Parameter = rowParameters.ToArray(), RowIndex = i });
+            }
+            potentialsTable.Row = rows.ToArray();
+
+            return potentialsTable;
+        }
+
         //--------------------------------------
         private static string FormatAndAddUnit<TSubT>(PropertyInfo propertyInfo, TSubT subObject)
         {
@@ -532,6 +548,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes one pulse potentials table: the cell property whose name selects it, the
+        /// unit of its times, and how to read the paired time and potential arrays from a cell.
+        /// </summary>
+        private class PulseTableDefinition
+        {
+            public string TimesPropertyName { get; private set; }
+            public string TimeUnit { get; private set; }
+            public Func<CellDataObject, Array> GetTimes { get; private set; }
+            public Func<CellDataObject, Array> GetPotentials { get; private set; }
+
+            public PulseTableDefinition(string timesPropertyName, string timeUnit, Func<CellDataObject, Array> getTimes, Func<CellDataObject, Array> getPotentials)
+            {
+                TimesPropertyName = timesPropertyName;
+                TimeUnit = timeUnit;
+                GetTimes = getTimes;
+                GetPotentials = getPotentials;
+            }
+        }
+
         #endregion
     }//class
 }
